Challenges carry a time limit, but nothing in the challenge mode ever reads it, so a timed challenge behaves exactly like an untimed one. A run should fail once its time limit has run out before the task's distance is covered, while a limit of zero or less keeps today's untimed behaviour. Screens also need to be able to show how much time is left. A run should also end with exactly one outcome. After it completes or fails, later distance updates must not switch it to failed or raise the failed state again and again.

The mode stores `TimeLimit` from its constructor argument and exposes it as a public field, but no method of the class reads it. `OnEvent` adds distance and completes the task once `actualDistance >= DistanceLimit`. `OnDistanceTaken` updates the HUD and fails the run through `IsMissionFailed`. Neither asks how long the run has taken. A challenge configured with a limit therefore has no deadline at all. The challenge factory probably passes 0 for most challenges, so "zero means untimed" is the natural reading and has to stay the default.

The second weakness is how a run ends. `OnEvent` guards completion with `ActualLevel == starterLevel`, so a run completes at most once. `OnDistanceTaken` has no such guard. After a completion, `ActualLevel++` has already loaded the next task's missions, and `GetActualTask` returns that next task. The loop then keeps feeding the HUD from the new task and checks `IsMissionFailed(i)` against it. A run that just completed can therefore be switched to `challengeFailed`. Also, while a mission stays failed, `ChangeState(challengeFailed)` is called on every distance update instead of once. A time limit makes this worse, because a clock that keeps running after completion would fail every completed timed run. Deadline enforcement is only sound if a run resolves exactly once, so both belong to the same change.

I keep the run state in two private fields. `runStartTime` holds `Time.time` from `OnStart`. `isRunResolved` is cleared in `OnStart` and set the moment a run completes or fails. I prefer a flag over extending the `ActualLevel == starterLevel` comparison. That comparison only tells completion apart, and failure leaves the level unchanged, so it cannot express "already failed". I keep the level comparison where it is, because it still documents that distance counts only toward the task the run began on.

For the clock I use `Time.time` from UnityEngine, which the file already imports. It is scaled time, so a pause that sets the time scale to zero probably stops the challenge clock too, which is what a player would expect. I read it only when `HasTimeLimit` is true. `OnStart` stores 0 for untimed challenges, and `ElapsedTime` returns 0 without touching the clock. This keeps untimed runs fully independent of the engine clock, which matters for tests that drive the mode outside the engine.

I add three public readers so screens can show the deadline without duplicating the arithmetic. `HasTimeLimit` is `TimeLimit > 0`. `ElapsedTime` is `Time.time - runStartTime`. `RemainingTime` is `Mathf.Max(0, TimeLimit - ElapsedTime)` for timed challenges, and -1 for untimed ones as an explicit "no limit" value that no real countdown can produce. `IsTimeUp()` combines them as `HasTimeLimit && ElapsedTime >= TimeLimit`, so reaching the limit exactly counts as out of time. I also expose `IsRunResolved` read-only, so the GUI can tell whether the current run has already ended.

I considered a separate countdown on the HUD. `hud.SetChallengeParameter` already carries the remaining distance, and there is no second HUD slot I can call. So the HUD keeps showing distance, and the time is offered through `RemainingTime` for whichever panel wants it.

Completion moves into a private `CompleteRun()` and failure into a private `FailRun()`. Both set `isRunResolved` first. `CompleteRun` keeps the existing order exactly: it looks up or creates the `ChallengeComplete` for the current `ActualLevel`, bumps its count, calls `AddChallengeCompleted`, adds the metascore, changes state, then increments `ActualLevel` and sets `isJustCompleted`. The record still belongs to the task just finished. `FailRun` changes state to `challengeFailed`. With one path each, the single-outcome rule lives in one place instead of being spread over two overrides.

`OnEvent` now returns at once when the run is resolved. Within the distance branch it checks `IsTimeUp()` before adding `param`. A distance event that arrives after the deadline fails the run rather than counting toward completion. Otherwise the addition and the `>= DistanceLimit` test are unchanged, so the existing example in the comment still holds.

`OnDistanceTaken` still calls `base.OnDistanceTaken(distance)` first, so whatever the base mode tracks is unaffected. After that it returns when the run is resolved. It fails the run if time is up. When a mission reports failure, it calls `FailRun()` and leaves the loop, so the failed state is raised once. The HUD clamp is untouched: `paramReach` 1000 at distance 1200 still shows 0.

Here is a worked example. Take a task with distance 500, a `TimeLimit` of 60, and a run started when `Time.time` is 10. Distance events of 200, 200 and 150 arrive at times 30, 50 and 75. Today the third event brings `actualDistance` to 550, the task completes, a completion is recorded and the level advances. With the new code, at time 75 `ElapsedTime` is 65, which is at least 60. The third event fails the run instead, no completion is recorded, and `ActualLevel` stays put. If the third event arrived at time 65 instead, elapsed would be 55 and the run would complete as before.

With `TimeLimit` 0, the same three events behave exactly as today: completion at 550, `ActualLevel` going from 0 to 1. This is what the existing mode test pins. What does change for untimed runs is confined to the after-completion and after-failure path. Later distance updates in that run no longer update the HUD from the next task and no longer check the next task's missions. A persisting mission failure raises `challengeFailed` once rather than on every update. Both match the wanted single outcome.

There are a few edge cases. Before the first `OnStart`, `runStartTime` is 0, so `IsTimeUp()` could report true for a timed challenge. Nothing acts on that outside a run, and the GUI should read `RemainingTime` only during a run. A negative `TimeLimit` is treated as untimed through `HasTimeLimit`. `DistanceLimit` still indexes `Tasks` by the current level, and the resolved flag does not change when that is evaluated. `OnEndGame` keeps its own `isEnded` guard and is independent of the new flag.

The file header describes the run flow, so I update it to mention the deadline and the one-outcome rule. I also document `TimeLimit` so that "zero or less means untimed" is stated where the field is declared.

A test should pin three things. First, an untimed run still reaches `ActualLevel` 1 and then ignores further distance events, so a second batch of events does not advance the level again. Second, after a completion, `OnDistanceTaken` does not change state to failed. Third, `RemainingTime` is -1 and `ElapsedTime` is 0 when `TimeLimit` is 0. The timed path depends on `Time.time`, so it probably needs an engine-hosted test to check failure after the deadline.

@@ -1,11 +1,13 @@
 /*
  * Runs a challenge mode as a ladder of tasks. The player's saved level indexes Tasks, and that
  * task's missions and reward are copied into the base mode's missions list and _reward. OnStart
- * records the level a run began on. OnEvent then adds up Distance events; once the task's distance
- * is reached it records a completion, switches the game to the completed state and advances
- * ActualLevel, whose setter saves progress and reloads missions. OnDistanceTaken feeds the
- * remaining distance to the HUD and checks for failure. When the level reaches Tasks.Count the
- * mode is maxed and has no missions.
+ * records the level a run began on and, for a timed challenge, the time it started. OnEvent then
+ * adds up Distance events; once the task's distance is reached within the time limit it records a
+ * completion, switches the game to the completed state and advances ActualLevel, whose setter
+ * saves progress and reloads missions. OnDistanceTaken feeds the remaining distance to the HUD and
+ * checks for failed missions and an expired time limit. A run resolves exactly once: after it
+ * completes or fails, further events and distance updates are ignored until the next OnStart.
+ * When the level reaches Tasks.Count the mode is maxed and has no missions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +55,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds a run has to cover the task's distance. Zero or less means the challenge is not timed.
+	/// </summary>
 	public float TimeLimit;
+
+	public bool HasTimeLimit
+	{
+		get
+		{
+			return TimeLimit > 0;
+		}
+	}
 
 	public ePartType AddedPart;
 
@@ -72,6 +85,61 @@
 	int actualLevel = 0;
 
 	int starterLevel = 0;
+
+	// Time.time when the current run started; only set and read for timed challenges.
+	float runStartTime = 0;
+	// Set once the current run has completed or failed, so a run resolves exactly once.
+	bool isRunResolved = false;
+
+	/// <summary>
+	/// Seconds since the current run started; always 0 for challenges without a time limit.
+	/// </summary>
+	public float ElapsedTime
+	{
+		get
+		{
+			if (!HasTimeLimit)
+			{
+				return 0;
+			}
+			return Time.time - runStartTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the current run, clamped at zero; -1 when the challenge is not timed.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if (!HasTimeLimit)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, TimeLimit - ElapsedTime);
+		}
+	}
+
+	/// <summary>
+	/// True when the challenge is timed and the current run has used up its time limit.
+	/// </summary>
+	public bool IsTimeUp()
+	{
+		return HasTimeLimit && ElapsedTime >= TimeLimit;
+	}
+
+	/// <summary>
+	/// True once the current run has completed or failed; cleared by OnStart.
+	/// </summary>
+	public bool IsRunResolved
+	{
+		get
+		{
+			return isRunResolved;
+		}
+	}
+
 	public override void RefreshActualLevel()
 	{
 		// Reloads the level from saved user data, with the debug level winning when it is not -1.
@@ -172,6 +240,9 @@
 		base.OnStart();
 
 		actualDistance = 0;
+		isRunResolved = false;
+		// The clock is only read for timed challenges, so untimed runs never touch Time.time.
+		runStartTime = HasTimeLimit ? Time.time : 0;
 		// Remembers the starting level so OnEvent counts distance only until the first completion
 		// in this run; after ActualLevel++ the two no longer match.
 		starterLevel = ActualLevel;
@@ -179,34 +250,67 @@
 
 	public override void OnEvent(Mission.eType eventType, float param, bool isAddition)
 	{
+		// A completed or failed run ignores further events until the next OnStart.
+		if (isRunResolved)
+		{
+			return;
+		}
 		if (eventType == Mission.eType.Distance && ActualLevel == starterLevel && DistanceLimit > 0)
 		{
+			// Distance arriving after the time limit ran out fails the run instead of counting.
+			if (IsTimeUp())
+			{
+				FailRun();
+				return;
+			}
 			// param is added as an increment. With a limit of 500 and events of 200, 200 and 150,
 			// the task completes on the third event at 550.
 			actualDistance += param;
 			if (actualDistance >= DistanceLimit)
 			{
-				// Finds or creates the completion record and bumps its count before the level
-				// advances, so the record belongs to the task just finished.
-				ChallengeComplete complete = ChallengeManager.Instance.GetChallengeComplete(levelID, ActualLevel);
-				if (complete == null)
-				{
-					complete = new ChallengeComplete(levelID, ActualLevel, 0);
-					User.ChallengeCompletes.Add(complete);
-				}
-				complete.SetCount(complete.Count + 1);
-				ChallengeManager.Instance.AddChallengeCompleted(levelID, ActualLevel);
-				Metascore.Instance.AddPoints((eMetascore)(8 + ActualLevel), 1);
-				GameLogic.Instance.ChangeState(GameLogic.eState.challengeCompleted);
-				ActualLevel++;
-				isJustCompleted = true;
-			}
-		}
+				CompleteRun();
+			}
+		}
+	}
+
+	void CompleteRun()
+	{
+		isRunResolved = true;
+		// Finds or creates the completion record and bumps its count before the level
+		// advances, so the record belongs to the task just finished.
+		ChallengeComplete complete = ChallengeManager.Instance.GetChallengeComplete(levelID, ActualLevel);
+		if (complete == null)
+		{
+			complete = new ChallengeComplete(levelID, ActualLevel, 0);
+			User.ChallengeCompletes.Add(complete);
+		}
+		complete.SetCount(complete.Count + 1);
+		ChallengeManager.Instance.AddChallengeCompleted(levelID, ActualLevel);
+		Metascore.Instance.AddPoints((eMetascore)(8 + ActualLevel), 1);
+		GameLogic.Instance.ChangeState(GameLogic.eState.challengeCompleted);
+		ActualLevel++;
+		isJustCompleted = true;
+	}
+
+	void FailRun()
+	{
+		isRunResolved = true;
+		GameLogic.Instance.ChangeState(GameLogic.eState.challengeFailed);
 	}
 
 	public override void OnDistanceTaken(float distance)
 	{
 		base.OnDistanceTaken(distance);
+		// Once the run has completed or failed, the next task's missions must not fail it again.
+		if (isRunResolved)
+		{
+			return;
+		}
+		if (IsTimeUp())
+		{
+			FailRun();
+			return;
+		}
 		Task actualMission = GetActualTask();
 		if (actualMission != null && actualMission.missions != null)
 		{
@@ -218,11 +322,11 @@
 					// 1200 shows 0.
 					GameLogic.Instance.hud.SetChallengeParameter(actualMission.missions[i].paramReach - distance < 0 ? 0 : actualMission.missions[i].paramReach - distance);
 				}
-				// Any failed mission switches the game to the failed state; this check runs on
-				// every distance update.
+				// Any failed mission switches the game to the failed state once and ends the run.
 				if (IsMissionFailed(i))
 				{
-					GameLogic.Instance.ChangeState(GameLogic.eState.challengeFailed);
+					FailRun();
+					return;
 				}
 			}
 		}
